The signal generator driver never finds out whether the generator actually accepted a command. Set, and therefore SetFreq, SetLevel and Change, sends the sine command and reports success as long as a port is open. A rejected setting, or a generator that has been switched off or unplugged since Init, goes unnoticed, and a calibration run keeps measuring against a signal that is not there. After each command, the driver should ask the generator for its error status. It should report failure when the generator complains or stays silent, and make the generator's error text available to the caller.

Today `Set` clips the two values, stores them in `m_freq` and `m_level`, and writes one `APPL:SIN` line with the invariant culture. It returns false only when `m_port` is null or not open. Otherwise it returns true the moment `WriteLine` comes back. On a serial line that only means the bytes left the port's buffer. Nothing comes back from the generator, so the return value says nothing about the instrument itself. `SetFreq`, `SetLevel` and `Change` all go through `Set`, so they share that blind spot.

The problem is that this is a one-way protocol. The generator keeps an error queue and answers `SYST:ERR?` with a code and a quoted message, with code 0 meaning nothing is queued. The driver never asks for it. The only read in the class is the identification loop in `Init`. After that the object only writes.

The fix that fits the device is to query the error queue after every command `Set` sends. `Set` then returns true only when the generator answers with code 0. I considered two alternatives. One is querying back the applied settings with a query form of the apply command and comparing numbers. That would mean parsing floating-point replies whose formatting I would rather not depend on, and comparing against values the generator may round. The other is a fixed sleep after each write, which tells us nothing. The error queue gives a yes or no answer plus a readable message, and it also detects silence, which is the worst failure for a calibration.

I keep the query in one private helper that takes the open port. It first calls `DiscardInBuffer`, so that stray text in the receive buffer is not mistaken for the answer, such as the tail of an identification reply or a line left from an earlier timed-out query. It then loops. Each pass writes `SYST:ERR?`, reads one line, trims it, takes the text before the first comma and parses it as an integer with `NumberStyles.AllowLeadingSign` and the invariant culture. Replies look like "+0,..." or "-222,...", so a leading sign must be accepted. Code 0 ends the loop. Any other code is an error. I keep the first such reply and carry on reading, so the queue is empty afterwards and the next call starts clean.

The loop needs a bound. If a faulty device keeps answering with non-zero codes, an unbounded loop would hold the calibration form forever. I cap it with a local constant of 20 reads. If the cap is reached, the first error is already recorded and the helper returns false, which is the right answer. A reply whose code does not parse is not treated as success. The helper records it as an unexpected reply to the query and returns false.

Silence is the second failure mode. `ReadLine` throws `TimeoutException` when nothing arrives within the port's read timeout. The helper catches exactly that and records that the generator did not answer. The port stays open, as it does today after a plain write. So if the generator comes back, the next `Set` works again without a new `Init`. I deliberately do not close the port there, because `Close` would try to send the device to local mode and the caller still owns the object's lifetime.

The caller needs more than a bare false, so the class gets a read-only `LastError` string. It is empty after a call the generator accepted. After a rejection it holds the generator's own reply. After a timeout or an unparsable reply it holds a short explanation. If `Set` is called with no generator open, it now also says so there, instead of leaving the previous text in place. The field starts as an empty string in the constructor, so reading the property before any call gives "" rather than null.

`Init` needs one addition. Before the driver owns the port, the generator may already have queued errors: from whatever talked to it earlier, or from the `SYST:REM` and `*IDN?` exchange if the device disliked anything. Without clearing them, the first `Set` after `Init` would report an old error as if the sine command had failed. So once the matching port is kept in `m_port`, `Init` sends `*CLS` and resets `LastError`. The return value of `Init` and the way it scans the ports stay exactly as they are, so `btnStart.Enabled = arb.Init()` behaves as before.

Now two examples. Take `Set(1000f, 1f)` with a healthy generator on the port. Today it writes "APPL:SIN 1000, 1" and returns true. With the new lines it writes the same text and then `SYST:ERR?`. The generator answers with code 0, the loop stops on the first pass, and `Set` returns true with `LastError` empty. The only visible difference is that the call now waits for one reply line. Now take the same call after the generator has been unplugged. Today it still returns true. With the new lines the read times out, `Set` returns false, and `LastError` says the generator did not answer. `m_freq` and `m_level` still hold 1000 and 1, because clipping and storing happen before the port check, as before.

Clipping is untouched. `SetFreq(20e6f)` still sends 15e6 after `clip`. `Change` still scales `m_level` by 10 to the power of dB/20. The command text and the invariant-culture formatting stay identical, so the generator sees the same sine command as before. The error query comes after it.

The visible change for callers is the meaning of the boolean from `Set`, `SetFreq`, `SetLevel` and `Change`, plus the added wait per call. The form calls `m_arb.Set(1000f, 1f)`, `SetFreq` and `Change`. It probably ignores the result at the moment, so it keeps compiling and working. It can start checking the result and showing `LastError` whenever someone wires that up. `Close` and `Dispose` are untouched and still send `SYST:LOC`. A closed object reports "No generator is open." on the next `Set`.

The header comment at the top of the class says `Set` sends one sine command, and the summary on `Set` says false only when no generator is open. Both become wrong and need rewording: to mention the error query, the new reasons for false and where the message is kept. The comment in `Init` about the matching port also gains a sentence about clearing the queue.

A test for this should use a fake serial peer, or a loopback that plays the generator. It should pin down these cases. A "+0" reply gives true and an empty `LastError`. A "-222,..." reply followed by "+0" gives false, keeps the -222 text and sends exactly two queries. Twenty non-zero replies stop the loop and give false. No reply at all gives false with the timeout text and leaves the port open. A garbage reply is not read as success. A test of `Init` should check that `*CLS` goes out after the identification reply matched, and only on the port that is kept.

One edge case is a generator that answers the sine command slowly. `ReadLine` simply waits, and the generator handles commands in order, so the error reply comes after the apply command has been processed. No extra sleep is needed. The cost is one round trip per call, which is small next to the settling time a calibration step waits anyway.

@@ -4,7 +4,9 @@
  * first port whose reply contains the expected model string. Close sends the device back to local
  * mode and releases the port. SetFreq, SetLevel and Change all go through Set, which clips both
  * values, stores them and sends one sine command, so each call changes one value and resends the
- * other as last set.
+ * other as last set. After the sine command Set reads the generator's error queue, and it only
+ * reports success when the generator answers without an error; the reason for a failure is kept
+ * in LastError.
  */
 using System;
 using System.Globalization;
@@ -20,11 +22,23 @@
     private SerialPort m_port;
     private float m_freq;
     private float m_level;
+    private string m_lastError;
 
     public CArb()
     {
       m_freq = 0;
       m_level = 0;
+      m_lastError = string.Empty;
+    }
+
+    /// <summary>
+    /// Why the last Set, SetFreq, SetLevel or Change failed: the generator's own error reply, or
+    /// a short explanation when no generator is open or it did not answer. Empty after a call the
+    /// generator accepted.
+    /// </summary>
+    public string LastError
+    {
+      get { return m_lastError; }
     }
 
     private void Destroy()
@@ -75,6 +89,11 @@
 
             // The matching port stays open and belongs to this object until Close.
             m_port = port;
+
+            // Errors queued before this object took the port are cleared, so that they are not
+            // reported as a failure of the first Set.
+            port.WriteLine("*CLS");
+            m_lastError = string.Empty;
           }
           catch (TimeoutException)
           {
@@ -124,7 +143,9 @@
 
     /// <summary>
     /// Clips both, remembers them and sets the generator to a sine of that frequency (Hz) and
-    /// amplitude (V peak to peak, the 33120A's default unit); false when no generator is open.
+    /// amplitude (V peak to peak, the 33120A's default unit). Returns false when no generator is
+    /// open, when the generator reports an error for the command or when it does not answer the
+    /// error query; LastError then says why.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe public bool Set(float frequency, float level)
@@ -138,12 +159,68 @@
       var port = m_port;
       if (port == null || !port.IsOpen)
       {
+        m_lastError = "No generator is open.";
         return false;
       }
       // The invariant culture keeps '.' as the decimal separator whatever the machine's locale.
       port.WriteLine(string.Format(CultureInfo.InvariantCulture, "APPL:SIN {0}, {1}", frequency, level));
-      GC.KeepAlive(this);
-      return true;
+      bool accepted = CheckErrors(port);
+      GC.KeepAlive(this);
+      return accepted;
+    }
+
+    /// <summary>
+    /// Reads the generator's error queue until it answers with code 0. Returns true when no error
+    /// was queued. Otherwise keeps the first error reply in m_lastError and returns false; no
+    /// answer within the port's read timeout, or an answer that is not an error reply, is a
+    /// failure as well. The port stays open in every case.
+    /// </summary>
+    private bool CheckErrors(SerialPort port)
+    {
+      // The bound keeps a device that never stops reporting errors from holding the caller.
+      const int MAX_ERROR_READS = 20;
+
+      string first = null;
+      try
+      {
+        // Stray reply text would otherwise be taken for the answer to the query.
+        port.DiscardInBuffer();
+
+        for (int i = 0; i < MAX_ERROR_READS; ++i)
+        {
+          port.WriteLine("SYST:ERR?");
+          string reply = port.ReadLine().Trim();
+
+          // A reply is a signed code, a comma and a quoted message, for example +0,"No error".
+          int comma = reply.IndexOf(',');
+          string codeText = comma < 0 ? reply : reply.Substring(0, comma);
+          int code;
+          if (!int.TryParse(codeText.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+          {
+            m_lastError = "Unexpected reply to SYST:ERR?: " + reply;
+            return false;
+          }
+
+          if (code == 0)
+          {
+            break;
+          }
+
+          // Only the first error is kept, but the queue is still read empty.
+          if (first == null)
+          {
+            first = reply;
+          }
+        }
+      }
+      catch (TimeoutException)
+      {
+        m_lastError = "The generator did not answer the error query.";
+        return false;
+      }
+
+      m_lastError = first ?? string.Empty;
+      return first == null;
     }
 
     /// <summary>
